The crew debriefing preview lets views show and edit a start date and an end date, but nothing tells the user how many days the service covers, so each view has to work it out. Offer a read-only day count that includes both the first and last day, follows edits to either date, and stays empty when a date is missing or the end precedes the start.

The StartDate and EndDate setters each do the same three things once the value differs: write to Entity, raise a notice for their own property, and call AddConditionalIsDirty. Nothing combines the two dates. A view that wants the length of a service has to bind both and do the arithmetic itself, and each view may then settle differently whether the last day counts. The view model already holds both dates and knows when either changes, so the figure belongs here.

I add a nullable, get-only ServiceDays that computes from the two dates on every read. Storing the number in a field would go against the header, which says the view model keeps no state and the entity is the only store, and it could drift from the dates. Because the value is derived, the binding will not refresh by itself, so both date setters must also raise a notice for ServiceDays. I place it after the date's own notice and before AddConditionalIsDirty, which keeps the write, notify, mark dirty order. The header describes a setter as raising one notice, so it needs a sentence on this property and the extra notice.

The count works on calendar dates, not elapsed time. Take a start of 1 March 2024 08:00 and an end of 10 March 2024 06:00. Today, setting that end only announces EndDate, and a view that subtracts the raw values gets 8 whole days. With the new property, the time of day is dropped, the difference is 9, and counting both ends gives 10. A service that starts and ends on the same day gives 1, not 0, which is what people expect from a day count.

If either date is missing the result is null, since an open service has no settled length and counting to today would make the number change without any edit. If the end falls before the start, say start 10 March and end 1 March, the result is also null. That state can occur briefly while someone moves both dates, and a negative or zero count would only mislead. Once the second date is corrected, its setter raises the notice and the number appears. Changing only the time of day may announce ServiceDays with an unchanged value, which is harmless.

Existing callers are unaffected: the next onboard record view model builds these wrappers with false as the third argument and reads VesselId for navigation, and neither is touched. Tests should pin the 10-day and same-day cases, null for a missing date and for reversed dates, and that setting either date announces both that date and ServiceDays. They should also check that setting a date to its current value announces nothing, because the new notices sit inside the existing inequality check.

@@ -4,7 +4,8 @@
  * change notice and calls AddConditionalIsDirty, in that order. A setter does nothing when Entity
  * is null or when the new value equals the stored one, so binding the same value again neither
  * notifies nor marks the record dirty. The view model keeps no state of its own, and the entity is
- * the only store.
+ * the only store. ServiceDays is read-only and derived from StartDate and EndDate, so the setters of
+ * those two dates also raise its change notice, just before the dirty mark.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -73,6 +74,7 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => ServiceDays);
                     AddConditionalIsDirty();
                 }
             }
@@ -107,8 +109,31 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => ServiceDays);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="StartDate"/> to <see cref="EndDate"/>, counting both the
+        /// first and the last day. Null when either date is missing or the end precedes the start.
+        /// </summary>
+        public int? ServiceDays
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                DateTime? end = EndDate;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped, so a late start or an early end still counts as a
+                // full day.
+                int days = (end.Value.Date - start.Value.Date).Days;
+                return days < 0 ? (int?)null : days + 1;
             }
         }
 
